The LS9001H calculator works out shift units from the number of whole modules that fit along the data direction of the cabinet. When the cabinet size is not an exact multiple of the module size, the leftover partial module is silently dropped, so its columns get no shift units. Whoever creates the calculator should be able to choose that a partial module counts as a full one, for both horizontal and vertical data, and to read back which rule is in force. Calculators created the way they are today must keep returning the same numbers.

CaculateShiftUnitNum picks one axis of the cabinet from directionType and divides the cabinet size on that axis by the module size. It then multiplies the quotient by modTotalPointInTable and returns the product. Both divisions are plain integer divisions, so a remainder disappears, and the comment above them says as much: any partial module is dropped.

That is correct when the cabinet is built from whole modules. When it is not, the result covers fewer modules than the data has to pass through. With cabinetRealWidth 250, modWidth 64 and 32 table points, 250/64 is 3, so the method returns 96. The remaining 58 pixels belong to a fourth module that is only partly inside the cabinet, and nothing in the returned value hints that it was left out.

I don't want to round up for everybody. The scanner capability class holds a calculator made with new ChipLS9001HCaculator() and calls CaculateShiftUnitNum on it, and the chip info class creates its _commonCaculator the same way. Both get truncated numbers today, and those numbers probably feed sizes or timing that existing cabinets depend on. Counting the partial module therefore has to be an explicit choice, and truncation has to stay the default.

The next question is where that choice belongs. An extra parameter on CaculateShiftUnitNum looks direct, but the class implements ICommonCaculator, and code that holds the calculator through that interface could not pass the parameter unless the interface grew too. The interface is probably shared with calculators for other chips, so widening it for this one rule would spread the work much further than it deserves.

A constructor argument avoids that problem. The code that creates the calculator knows which kind of cabinet it deals with, and everything after that can keep calling the same method with the same six arguments. I store the value in a readonly field, so the rule cannot change between two calls on one object. A getter-only property, IsPartialModuleCounted, lets code that receives a calculator check which rule it follows.

I keep a real parameterless constructor that chains to the new one with false, instead of giving a single constructor an optional argument. An optional argument would satisfy the source of both existing callers, but already compiled assemblies and any creation through reflection look for a constructor without parameters. Declaring it separately keeps both working, and it also gives the default a place to be documented.

The rounding itself should exist only once. The horizontal and vertical branches do the same arithmetic on different arguments, and if each carried its own remainder check, one could later be corrected without the other. I put the arithmetic into a private GetModuleNum that takes the cabinet size and the module size, and each branch only decides which pair to hand over. The multiplication by modTotalPointInTable stays where it is.

Inside GetModuleNum I divide first, exactly as the branches do now, and add one only if the option is on and the remainder is greater than zero. The usual shortcut of adding modSize - 1 before dividing would need a second formula next to the truncating one, and its sum can overflow for very large sizes. With the remainder check, both modes share the same division, and the option is visibly a single extra step.

With the option on, the 250 by 64 example leaves remainder 58, so the count becomes 4 and the result is 128 instead of 96. With the option off it stays 3 modules and 96. A width of 256 with the same module divides evenly, so it gives 4 modules and 128 under either rule. The new rule therefore only matters for cabinets that really have a leftover.

A cabinet smaller than one module deserves a look of its own. Width 32 with module width 64 gives 0 shift units today, and it still does by default. With the option on it counts as one module and gives 32 for 32 table points, which is what the option promises. A cabinet size of 0 has no remainder, so it stays at 0 in both modes. A module size of 0 still throws DivideByZeroException, because the division runs before the option is consulted. I add no new guard there, since that failure is not part of this need.

Some comments have to move with the behaviour. The header states that the methods share no state and work only from their arguments, which stops being true once the object remembers a rounding rule, so it has to name that one exception. The comment in CaculateShiftUnitNum says that a partial module is always dropped, so it needs to describe both outcomes, and the 250 example shows them well. The method's summary should also point to the property, because a caller reading only the documentation would otherwise not learn why two calculators can disagree.

A test should pin the default first: a calculator from the parameterless constructor reports IsPartialModuleCounted as false and returns 96 for width 250, module width 64 and 32 points. One created with true should return 128 for the same input, and both should return 128 for width 256. The same cases need repeating with a vertical data direction, using different values for width and height, so that a mix-up of the two axes shows. A last case with module size 0 should expect DivideByZeroException in both modes.

@@ -1,8 +1,9 @@
 /*
  * Supplies the LS9001H calculations that callers reach through ICommonCaculator. It maps a GCLK
  * count per refresh to a gray-scale bit width, picks fixed GCLK counts per refresh from the
- * refresh count per Vs, and computes shift units per subfield. The methods share no state and work
- * only from their arguments.
+ * refresh count per Vs, and computes shift units per subfield. The only state is the rule for
+ * counting a partial module in the shift units, which is fixed when the object is created. Apart
+ * from that rule the methods work only from their arguments.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -13,6 +14,37 @@
 {
     public class ChipLS9001HCaculator : ICommonCaculator
     {
+        #region 构造与属性
+
+        private readonly bool _isPartialModuleCounted;
+
+        /// <summary>
+        /// 箱体尺寸不是模组尺寸的整数倍时，剩余的不完整模组是否计入移位单元
+        /// </summary>
+        public bool IsPartialModuleCounted
+        {
+            get { return _isPartialModuleCounted; }
+        }
+
+        /// <summary>
+        /// 默认构造，不完整模组不计入移位单元
+        /// </summary>
+        public ChipLS9001HCaculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定不完整模组是否计入移位单元
+        /// </summary>
+        /// <param name="isPartialModuleCounted">为true时不完整模组按一个完整模组计算，为false时舍去</param>
+        public ChipLS9001HCaculator(bool isPartialModuleCounted)
+        {
+            _isPartialModuleCounted = isPartialModuleCounted;
+        }
+
+        #endregion
+
         #region 通用接口
 
         /// <summary>
@@ -96,28 +128,52 @@
         }
 
         /// <summary>
-        /// 根据参数计算每个子场有效列数
+        /// 根据参数计算每个子场有效列数，
+        /// 不完整模组计入或舍去由IsPartialModuleCounted决定
         /// </summary>
         public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight)
         {
             int shiftUnitNum;
 
-            // The cabinet size along the data direction is divided by the module size with integer
-            // division, so any partial module is dropped. For example, width 256 with module width
-            // 64 gives 4 modules, and times 32 table points that makes 128. A zero module size
-            // throws DivideByZeroException.
+            // The cabinet size along the data direction is converted to a number of modules. For
+            // example, width 256 with module width 64 gives 4 modules, and times 32 table points
+            // that makes 128. Width 250 leaves a partial module, so it gives 3 modules by default
+            // and 4 when partial modules are counted. A zero module size throws
+            // DivideByZeroException.
             if (DataDirectionType.DataIsHorizontal == directionType)
             {
-                shiftUnitNum = cabinetRealWidth/modWidth;
+                shiftUnitNum = GetModuleNum(cabinetRealWidth, modWidth);
             }
             else
             {
-                shiftUnitNum = cabinetRealHeight/modHeight;
+                shiftUnitNum = GetModuleNum(cabinetRealHeight, modHeight);
             }
 
             return (shiftUnitNum * modTotalPointInTable);
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 计算数据方向上的模组个数
+        /// </summary>
+        /// <param name="cabinetRealSize">箱体在数据方向上的尺寸</param>
+        /// <param name="modSize">模组在数据方向上的尺寸</param>
+        /// <returns>模组个数</returns>
+        private int GetModuleNum(int cabinetRealSize, int modSize)
+        {
+            // Integer division drops the partial module. It is added back as one full module only
+            // when the calculator was created to count it.
+            int moduleNum = cabinetRealSize / modSize;
+            if (_isPartialModuleCounted && cabinetRealSize % modSize > 0)
+            {
+                moduleNum++;
+            }
+            return moduleNum;
+        }
+
+        #endregion
     }
 }
